The S0007 enemy's behaviour is spread over bare numbers and repeated branches. Its spawn X, lane spacing, life, fade length, immunity length, swoop extent, hit radius, sounds and score values appear as literals, and the hit radius of 24 is written out in two methods that must stay in step. The Move method mixes fading, immunity and the swoop, and Collision repeats the sound-and-score sequence in both branches. I want the file easier to read and tune, with every frame of motion, visibility, collision and scoring kept exactly as it is now.

The enemy's life cycle is simple to describe, but the code spreads it across literals and nested branches. Initialize writes 368.0f for X, `(param - 3) * 45` for Z, 4 for life and 30 for collisionWait. Move holds 60 twice as the fade length, and 384 and 224 for the swoop. CollisionCheck compares against `24.0f * 24.0f`, and GetCollisionRegion adds and subtracts 24 at both corners. Collision writes the two sound names and the scores 10 and 1000 in separate branches. Nothing ties the hit-box half size to the distance threshold except a comment saying they use the same 24. Anyone tuning the enemy has to find every copy by hand.

Move is the most tangled part. It decrements wait. If more than 60 frames remain it sets drawAlpha to 0 and returns false. Then it has two assignments for alpha: `1.0f - (float)wait / 60.0f` when wait is non-zero and a literal 1.0f otherwise. After that comes a second `if (wait == 0)` block holding the immunity countdown and the swoop. The special case for wait 0 does nothing: 0 divided by 60.0f is exactly 0.0f, and 1.0f minus 0.0f is exactly 1.0f. The same formula covers both cases. The fade, the immunity countdown and the swoop are three separate concerns sharing one method body.

Collision has duplication too. Both branches call `audioManager.RequestPlay` and then `stageManager.OnEvent(gameCore, StageEvent.Score, …)`, and they differ only in the sound name and the score. The fatal branch also publishes the explosion effect and returns the object to gameObjectCacheEnemy_S0007 between those two calls. The attack-power lookup sits inline at the top of the method as a three-line if/else.

I start by naming the numbers as private constants next to the other fields: SpawnX, CenterLane, LaneSpacing, MaxLife, FadeFrames, ImmunityFrames, SwoopStartX, SwoopDepth, CollisionRadius, HitSound, DestroySound, HitScore and DestroyScore. SpawnX (368) has to stay separate from SwoopStartX (384). Initialize puts the enemy at 368, but the first active Move call computes sin(0) and moves it straight to 384. Merging the two values would change where the enemy is drawn during the fade-in, so I keep both and note the difference in a comment. The swoop length `frame` stays a field, as it is today, because its doc comment describes it that way and nothing here needs it to change.

Move becomes a short coordinator. It decrements wait, calls UpdateFade, returns false while wait is non-zero, counts the immunity down, and returns the result of UpdateSwoop. UpdateFade sets drawAlpha to 0 when FadeFrames is less than wait, and otherwise uses the single formula `1.0f - (float)wait / (float)FadeFrames`. UpdateSwoop computes the param, writes X as `SwoopStartX - sin(...) * SwoopDepth`, returns true on the frame frameCnt equals frame, and otherwise advances frameCnt. The old expression was `-(sin * 224) + 384`. In IEEE arithmetic, adding a negated value is the same operation as subtracting it, so the X written each frame is unchanged.

A worked example for Move. With wait 31 on entry, the old code decrements to 30, skips the early return because 60 < 30 is false, sets alpha to 1 − 30/60 = 0.5, skips the wait-0 block and returns false. The new code decrements to 30. UpdateFade finds 60 < 30 false and sets 0.5. The non-zero check returns false. With wait 1 on entry, both versions reach wait 0 and set alpha to 1.0. Both count collisionWait down to 29 and place X at 384 with frameCnt 0, then advance frameCnt to 1 and return false. At frameCnt 60 both place X at 384 − 224 = 160.

I also check negative wait, which Initialize accepts without complaint. The old code never decrements it, gives an alpha of 1 − wait/60 (above 1), skips the `wait == 0` block and returns false forever. The new code does the same. UpdateFade's comparison is false, so it uses the same formula, and `0 != wait` returns false before the swoop. The hittability test has to match this as well. The old CollisionCheck rejected only `wait > 0` and `collisionWait > 0`, so a negative wait with collisionWait 30 was blocked by the second test. IsHittable therefore reads `wait <= 0 && collisionWait <= 0`. A plain `wait == 0` would be wrong here.

CollisionCheck now calls IsHittable and returns `distance <= CollisionRadius * CollisionRadius` directly, replacing the if/else that returned true and false. The threshold is still 576 because the constant is 24.0f. GetCollisionRegion uses the same constant for both corners. `position.X - 24` was already a float expression, so subtracting 24.0f gives identical corner coordinates to the base overload.

For Collision, I considered one helper that plays a sound and reports a score, called from each branch. That would move the fatal score event ahead of the effect and the cache return, and the current order is sound, effect, cache, score. Instead I compute `destroyed` as `life <= 0`, the exact complement of the old `0 < life`. I play DestroySound or HitSound, do the effect and the cache return only when destroyed, then send DestroyScore or HitScore, and return destroyed. The fatal order stays the same, the non-fatal path still makes only the sound and score calls, and the return values stay false for survival and true for destruction. The attack-power lookup moves into a static GetAttackPower that keeps the `is`-then-cast form, so I make no new assumptions about GameObjectAttack.

A second worked example, for Collision. Take two hits of power 2 on a fresh enemy. The first leaves life at 2. Both old and new play "se_hit", raise a score event of 10 and return false. The second leaves life at 0. Both play "se_enemy_destroy_1", publish the flame effect at the current position, cache the object, raise a score event of 1000 and return true. A non-attack object subtracts 1 in both versions.

The public surface stays as it is. The three-argument Initialize keeps its signature, so construction through the cache and calls such as `Initialize(gameCore, a * 15, a)` or `Initialize(core, 0, 3)` behave as before. Move, Draw, CollisionCheck, Collision and GetCollisionRegion keep their overrides. Everything new is private or a private constant. The header comment still describes the behaviour correctly. The comments that move into the helpers, such as the swoop formula and the 120-frame end condition, stay accurate because those helpers execute the same statements.

Some edge cases stay as they are, and I keep them that way on purpose. Initialize never resets `attack` or `frame`. The immunity counter starts counting only once wait is zero. Draw returns early on a drawAlpha of exactly 0.0f. UpdateFade still produces that exact zero whenever wait is above FadeFrames, so hidden enemies are still skipped.

A test should pin down the observable sequence rather than the structure. After `Initialize(core, 0, 3)`, Z should be 0, and Initialize(core, 0, 0) should give Z −135. With wait 0, the first Move should leave alpha at 1.0 and X at 384. CollisionCheck should return false for the first 29 Move calls and become possible on the 30th, when collisionWait reaches zero. Move should return true on call 121 and not before. A wait of 90 should give alpha 0 until wait drops to 60 and then rise linearly. Two power-2 hits should produce the 10-then-1000 score events, with true returned only on the second.

@@ -37,15 +37,38 @@
         Vector3 attackScale = new Vector3(16.0f, 8.0f, 8.0f);
         Vector4 renderColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 
+        /// <summary>
+        /// X given by Initialize; the first active Move places the enemy at SwoopStartX.
+        /// </summary>
+        const float SpawnX = 368.0f;
+        const int CenterLane = 3;
+        const int LaneSpacing = 45;
+        const int MaxLife = 4;
+        const int FadeFrames = 60;
+        const int ImmunityFrames = 30;
+        /// <summary>
+        /// The swoop runs from SwoopStartX in to SwoopStartX - SwoopDepth and back out.
+        /// </summary>
+        const float SwoopStartX = 384.0f;
+        const float SwoopDepth = 224.0f;
+        /// <summary>
+        /// Half size of the collision region box and radius of the distance check.
+        /// </summary>
+        const float CollisionRadius = 24.0f;
+        const string HitSound = "se_hit";
+        const string DestroySound = "se_enemy_destroy_1";
+        const int HitScore = 10;
+        const int DestroyScore = 1000;
+
         public GameObjectEnemy_S0007() : base() { }
 
         // 初期化
         public void Initialize(GameCore gameCore, int wait, int param)
         {
-            position.X = 368.0f;
+            position.X = SpawnX;
             position.Y = 0.0f;
             // Lanes are 45 apart: param 0 gives Z -135, param 3 gives 0, param 6 gives 135.
-            position.Z = (param - 3) * 45;
+            position.Z = (param - CenterLane) * LaneSpacing;
 
             rotation.X = 0.0f;
             rotation.Y = 270.0f;
@@ -55,13 +78,13 @@
             scale.Y = 1.0f;
             scale.Z = 1.0f;
 
-            life = 4;
+            life = MaxLife;
 
             drawAlpha = 0.0f;
             this.wait = wait;
 
             // 30 frames of immunity after the enemy becomes active.
-            collisionWait = 30;
+            collisionWait = ImmunityFrames;
             frameCnt = 0;
 
             CalculateMatrix(gameCore);
@@ -72,34 +95,14 @@
         {
             if (0 < wait) wait--;
 
-            if (60 < wait)
-            {
-                drawAlpha = 0.0f;
-                return false;
-            }
-
-            if (0 != wait) drawAlpha = 1.0f - (float)wait / 60.0f;
-            else drawAlpha = 1.0f;
-
-            if (wait == 0)
-            {
-                // This counts down in the same frames as the motion, so immunity ends 30 frames
-                // into the swoop.
-                if (0 < collisionWait) collisionWait--;
-                // 移動
-                float param = (float)frameCnt / (float)frame;
-
-                // X = 384 - sin(param * 180) * 224. Param 0 gives 384, param 0.5 gives 160, and
-                // param 1 gives roughly 384 again.
-                position.X = -((float)Math.Sin(MathHelper.ToRadians(param * 180.0f)) * 224.0f) + 384.0f;
-
-                // On the frame frameCnt equals 120 the final position is written, then true is
-                // returned; frameCnt stops advancing there.
-                if (frameCnt == frame) return true;
-                frameCnt++;
-            }
-
-            return false;
+            UpdateFade();
+            if (0 != wait) return false;
+
+            // This counts down in the same frames as the motion, so immunity ends 30 frames
+            // into the swoop.
+            if (0 < collisionWait) collisionWait--;
+
+            return UpdateSwoop();
         }// Move()
 
         // 描画
@@ -125,64 +128,93 @@
         public override bool CollisionCheck(
             GameCore gameCore, GameObjectBase gameObject)
         {
-            if (wait > 0) return false;
-
-            // Immunity blocks every collision check, whatever object is tested.
-            if (collisionWait > 0) return false;
+            // Before wait runs out and during immunity every collision check fails, whatever
+            // object is tested.
+            if (!IsHittable()) return false;
 
             float distance =
                 gameCore.gameObjectSet.gameObjectManager.Distance(this, gameObject);
 
-            // Threshold 24 * 24 = 576, using the same 24 as the collision region box.
-            if (distance <= 24.0f * 24.0f) return true;
-            else return false;
+            // Threshold 24 * 24 = 576, using the same radius as the collision region box.
+            return distance <= CollisionRadius * CollisionRadius;
         }//CollisionCheck()
 
         public override bool Collision(
             GameCore gameCore, GameObjectBase gameObject)
         {
-            int attackPower;
+            life -= GetAttackPower(gameObject);
+            // With life 4, two hits of power 2 destroy it; the first gives 10 points.
+            bool destroyed = (life <= 0);
+
+            gameCore.audioManager.RequestPlay(destroyed ? DestroySound : HitSound);
+
+            if (destroyed)
+            {
+                // Fatal hit: explosion effect and return to the cache between the sound and the
+                // 1000-point score event; only here does Collision return true.
+                gameCore.gameObjectSet.effectLibrary.PublishEffect_ID0002(
+                    gameCore, position, gameCore.textureVolumeRenderingFlameR);
+
+                // キャッシュ登録
+                gameCore.gameObjectSet.gameObjectCacheEnemy_S0007.Cache(this);
+            }
+
+            gameCore.gameObjectSet.stageManager.OnEvent(
+                gameCore, StageEvent.Score, destroyed ? DestroyScore : HitScore);
+
+            return destroyed;
+        }//Collision()
+
+        public override void GetCollisionRegion(out int startX, out int startY, out int endX, out int endY)
+        {
+            // The region spans ±24 around X and Z; each corner is converted by the base overload.
+            GetCollisionRegion(position.X - CollisionRadius, position.Z - CollisionRadius, out startX, out startY);
+            GetCollisionRegion(position.X + CollisionRadius, position.Z + CollisionRadius, out endX, out endY);
+        }//GetCollisionRegion
+
+        private void CalculateMatrix(GameCore gameCore)
+        {
+            matrixWorld = gameCore.gameObjectSet.gameObjectManager.Transform(this);
+        }//CalculateMatrix
+
+        // フェードイン
+        private void UpdateFade()
+        {
+            // Hidden while more than FadeFrames remain, then fading in linearly to exactly 1.0 at
+            // wait 0.
+            if (FadeFrames < wait) drawAlpha = 0.0f;
+            else drawAlpha = 1.0f - (float)wait / (float)FadeFrames;
+        }//UpdateFade
+
+        // 移動
+        private bool UpdateSwoop()
+        {
+            float param = (float)frameCnt / (float)frame;
+
+            // X = 384 - sin(param * 180) * 224. Param 0 gives 384, param 0.5 gives 160, and
+            // param 1 gives roughly 384 again.
+            position.X = SwoopStartX -
+                (float)Math.Sin(MathHelper.ToRadians(param * 180.0f)) * SwoopDepth;
+
+            // On the frame frameCnt equals 120 the final position is written, then true is
+            // returned; frameCnt stops advancing there.
+            if (frameCnt == frame) return true;
+            frameCnt++;
+
+            return false;
+        }//UpdateSwoop
+
+        private bool IsHittable()
+        {
+            return wait <= 0 && collisionWait <= 0;
+        }//IsHittable
+
+        private static int GetAttackPower(GameObjectBase gameObject)
+        {
             // Attack objects deal their own power; anything else counts as 1.
             if (gameObject is GameObjectAttack)
-                attackPower = ((GameObjectAttack)gameObject).GetPower();
-            else attackPower = 1;
-
-            life -= attackPower;
-            // With life 4, two hits of power 2 destroy it; the first gives 10 points.
-            if (0 < life)
-            {
-                gameCore.audioManager.RequestPlay("se_hit");
-                gameCore.gameObjectSet.stageManager.OnEvent(gameCore, StageEvent.Score, 10);
-
-                return false;
-            }
-            else
-            {
-                // Fatal hit: sound, explosion effect, return to the cache and a 1000-point score
-                // event; only here does Collision return true.
-                gameCore.audioManager.RequestPlay("se_enemy_destroy_1");
-                gameCore.gameObjectSet.effectLibrary.PublishEffect_ID0002(
-                    gameCore, position, gameCore.textureVolumeRenderingFlameR);
-
-                // キャッシュ登録
-                gameCore.gameObjectSet.gameObjectCacheEnemy_S0007.Cache(this);
-
-                gameCore.gameObjectSet.stageManager.OnEvent(gameCore, StageEvent.Score, 1000);
-
-                return true;
-            }
-        }//Collision()
-
-        public override void GetCollisionRegion(out int startX, out int startY, out int endX, out int endY)
-        {
-            // The region spans ±24 around X and Z; each corner is converted by the base overload.
-            GetCollisionRegion(position.X - 24, position.Z - 24, out startX, out startY);
-            GetCollisionRegion(position.X + 24, position.Z + 24, out endX, out endY);
-        }//GetCollisionRegion
-
-        private void CalculateMatrix(GameCore gameCore)
-        {
-            matrixWorld = gameCore.gameObjectSet.gameObjectManager.Transform(this);
-        }//CalculateMatrix
+                return ((GameObjectAttack)gameObject).GetPower();
+            return 1;
+        }//GetAttackPower
     }//GameObjectEnemy_S0007
 }//TormeBex
